NonACDCallWithNativeBlindTransferToQueue keeps checking that an agent is in a given state with nothing in its inbox. Each time it spells this out as two separate assertions, with the agent's label typed into both messages. The pairs sit next to each other in some stages and are split apart in others, so a missing half or a wrong label is easy to overlook. Please state this expectation once and use it at every stage where an agent's inbox must be empty. Every check, expected value and message text must stay. When several checks would fail together, a different one may be reported first.

The test moves through its script in stages, and at many of them it has to establish one fact about an agent: the agent is in a particular state and its inbox holds no items. Today that fact takes two statements, an Assert.AreEqual with an expected count of 0 on Inbox.Items.Count and a Helper.AssertAgentState call. It is needed for all three agents before event 0, after event 9 and after event 56, and for one agent at a time after events 43, 48 and 53. That makes twelve agent checks written as twenty-four statements.

The repetition is awkward because the two halves are not laid out consistently. Before event 0 and after event 56, the three state assertions come first and the three count assertions follow, so the two halves for one agent are three statements apart. After event 9 they alternate agent by agent, with the count first. A reader has to match the halves up by eye to be sure that no agent has lost one, and nothing in the code ties them together.

The labels add to this. Each pair repeats the agent number four times: in the variable passed to each assertion and in the text of each message. A copied line where agent2 is changed to agent3 but "Agent 2 Inbox Items" is left alone still compiles and still passes, and it only misleads on the day it fails. The present lines are all correct in this respect, so this is a weakness of the form and not an existing mistake.

I will put the pair into one private method of the fixture, AssertAgentWithEmptyInbox, which takes the agent, the expected AgentStates value, the expected AgentAvailableState value and the label. It checks the count against 0 and then calls Helper.AssertAgentState. The count message is built from the label plus " Inbox Items". For agent 1 after event 43, the present lines compare the count with 0 under "Agent 1 Inbox Items" and then check Available and OK under "Agent 1". The new call passes agent1, Available, OK and "Agent 1", and it produces the same two checks with the same two texts.

Inside the method the count comes first, because that is the order used after events 9, 43, 48 and 53, so those four stages keep their exact sequence. The first and last stages do change. Suppose that after event 56 agent 1 is properly logged out but still has one inbox item, while agent 2 is still Available. Under the present lines the state check for agent 2 fails first, because all the states are checked before any count. Under the new lines the count for agent 1 fails first, with expected 0 and actual 1. The test fails either way, and only the first report differs.

I considered one method that takes all three agents and loops over them, since three of the stages check the whole roster. It would have to derive "Agent 1" from a position in an array, and it would not serve the stages after events 43, 48 and 53, where only one agent is checked for being at rest. A call per agent covers both situations and keeps the label visible at the call. It also lets a failure's stack trace point at the line for the agent concerned.

I also considered passing the expected count as a parameter, so that the method could cover inboxes that hold items. I prefer to leave that out. A non-zero count only makes sense next to a check of what the items are, and those checks carry many more arguments. An empty inbox needs nothing further, so zero belongs in the method's meaning and in its name.

The event injections are left alone, although they are repetitive too. Every stage depends on the state left by the events before it, and the numbered resource names make the sequence easy to follow. The comments next to the affected stages also remain true: the baseline is still checked before any event is injected, and the final checks still repeat the starting ones with LoggedOut in both state arguments.

The class is declared partial, so the new method shares its scope with any other parts of the fixture. I therefore make it private and give it a specific name, though it still has to be checked that no other part declares the same one. I keep it an instance method, because that works however Helper is resolved in the base class. The parameter types are the ones this test already passes to Helper.AssertAgentState, so no new using directive is needed.

No new test case is called for, since this is the test itself. What has to hold is that all twelve agent checks survive with their values: LoggedOut and LoggedOut for the three agents at both ends, and Available and OK for the three agents after event 9, then for agent 1 after event 43, agent 2 after event 48 and agent 3 after event 53. After event 48 the separate state check on agent 3, InACDCall and Busy, stays a plain Helper.AssertAgentState call, because that stage says nothing about agent 3's inbox being empty.

@@ -64,12 +64,9 @@
             // The baseline is checked before any event is injected: all agents are logged out and
             // all inboxes are empty. Every later count therefore comes only from the injected
             // events.
-            Helper.AssertAgentState(agent1, AgentStates.LoggedOut, AgentAvailableState.LoggedOut, "Agent 1");
-            Helper.AssertAgentState(agent2, AgentStates.LoggedOut, AgentAvailableState.LoggedOut, "Agent 2");
-            Helper.AssertAgentState(agent3, AgentStates.LoggedOut, AgentAvailableState.LoggedOut, "Agent 3");
-            Assert.AreEqual(0, agent1.Inbox.Items.Count, "Agent 1 Inbox Items");
-            Assert.AreEqual(0, agent2.Inbox.Items.Count, "Agent 2 Inbox Items");
-            Assert.AreEqual(0, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
+            AssertAgentWithEmptyInbox(agent1, AgentStates.LoggedOut, AgentAvailableState.LoggedOut, "Agent 1");
+            AssertAgentWithEmptyInbox(agent2, AgentStates.LoggedOut, AgentAvailableState.LoggedOut, "Agent 2");
+            AssertAgentWithEmptyInbox(agent3, AgentStates.LoggedOut, AgentAvailableState.LoggedOut, "Agent 3");
 
             // Events 0 to 9 are injected with no checks between them. Only their combined result
             // is verified: every agent ends up Available/OK with an empty inbox.
@@ -83,12 +80,9 @@
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithNativeBlindTransferToQueue_7, 4);
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithNativeBlindTransferToQueue_8, 4);
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithNativeBlindTransferToQueue_9, 4);
-            Assert.AreEqual(0, agent1.Inbox.Items.Count, "Agent 1 Inbox Items");
-            Helper.AssertAgentState(agent1, AgentStates.Available, AgentAvailableState.OK, "Agent 1");
-            Assert.AreEqual(0, agent2.Inbox.Items.Count, "Agent 2 Inbox Items");
-            Helper.AssertAgentState(agent2, AgentStates.Available, AgentAvailableState.OK, "Agent 2");
-            Assert.AreEqual(0, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
-            Helper.AssertAgentState(agent3, AgentStates.Available, AgentAvailableState.OK, "Agent 3");
+            AssertAgentWithEmptyInbox(agent1, AgentStates.Available, AgentAvailableState.OK, "Agent 1");
+            AssertAgentWithEmptyInbox(agent2, AgentStates.Available, AgentAvailableState.OK, "Agent 2");
+            AssertAgentWithEmptyInbox(agent3, AgentStates.Available, AgentAvailableState.OK, "Agent 3");
 
             // After event 10, agent 2 holds one Ringing item. Agent 2 is in the first name/ID pair
             // and agent 1 in the second. The Guid argument stays Guid.Empty while no queue is
@@ -183,8 +177,7 @@
             // Agent 3's item is still RingingInternal, but it now shows queue 3 and agent 2 as its
             // pairs.
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithNativeBlindTransferToQueue_43, 4);
-            Assert.AreEqual(0, agent1.Inbox.Items.Count, "Agent 1 Inbox Items");
-            Helper.AssertAgentState(agent1, AgentStates.Available, AgentAvailableState.OK, "Agent 1");
+            AssertAgentWithEmptyInbox(agent1, AgentStates.Available, AgentAvailableState.OK, "Agent 1");
             Helper.AssertInboxItem(agent3.Inbox.Items[0], InboxItemState.RingingInternal, queue3.ID, queue3.ID, agent2.Name, agent2.ID, queue3.PKey, 0, false, "Agent 3", "");
 
             // After event 44, agent 3 moves from internal to local ringing. Agent 3 replaces queue
@@ -201,8 +194,7 @@
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithNativeBlindTransferToQueue_46, 4);
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithNativeBlindTransferToQueue_47, 4);
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithNativeBlindTransferToQueue_48, 4);
-            Assert.AreEqual(0, agent2.Inbox.Items.Count, "Agent 2 Inbox Items");
-            Helper.AssertAgentState(agent2, AgentStates.Available, AgentAvailableState.OK, "Agent 2");
+            AssertAgentWithEmptyInbox(agent2, AgentStates.Available, AgentAvailableState.OK, "Agent 2");
             Helper.AssertAgentState(agent3, AgentStates.InACDCall, AgentAvailableState.Busy, "Agent 3");
             
             // After events 49 to 52, agent 3's item reads InUseComplete but is not yet removed.
@@ -215,20 +207,31 @@
 
             // Event 53 removes agent 3's completed item and returns agent 3 to Available/OK.
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithNativeBlindTransferToQueue_53, 4);
-            Assert.AreEqual(0, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
-            Helper.AssertAgentState(agent3, AgentStates.Available, AgentAvailableState.OK, "Agent 3");
+            AssertAgentWithEmptyInbox(agent3, AgentStates.Available, AgentAvailableState.OK, "Agent 3");
 
             // Events 54 to 56 log all three agents out. The final checks repeat the starting ones,
             // so the script must leave no inbox item behind for any agent.
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithNativeBlindTransferToQueue_54, 4);
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithNativeBlindTransferToQueue_55, 4);
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithNativeBlindTransferToQueue_56, 4);
-            Helper.AssertAgentState(agent1, AgentStates.LoggedOut, AgentAvailableState.LoggedOut, "Agent 1");
-            Helper.AssertAgentState(agent2, AgentStates.LoggedOut, AgentAvailableState.LoggedOut, "Agent 2");
-            Helper.AssertAgentState(agent3, AgentStates.LoggedOut, AgentAvailableState.LoggedOut, "Agent 3");
-            Assert.AreEqual(0, agent1.Inbox.Items.Count, "Agent 1 Inbox Items");
-            Assert.AreEqual(0, agent2.Inbox.Items.Count, "Agent 2 Inbox Items");
-            Assert.AreEqual(0, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
+            AssertAgentWithEmptyInbox(agent1, AgentStates.LoggedOut, AgentAvailableState.LoggedOut, "Agent 1");
+            AssertAgentWithEmptyInbox(agent2, AgentStates.LoggedOut, AgentAvailableState.LoggedOut, "Agent 2");
+            AssertAgentWithEmptyInbox(agent3, AgentStates.LoggedOut, AgentAvailableState.LoggedOut, "Agent 3");
+        }
+
+        /// <summary>
+        /// Checks that an agent has no inbox items and is in the expected state.
+        /// </summary>
+        /// <param name="agent">The agent to check.</param>
+        /// <param name="state">The state the agent must be in.</param>
+        /// <param name="availableState">The available state the agent must report.</param>
+        /// <param name="agentLabel">The agent's label in failure messages, such as "Agent 1".</param>
+        private void AssertAgentWithEmptyInbox(Agent agent, AgentStates state, AgentAvailableState availableState, string agentLabel)
+        {
+            // Both messages come from the same label, so a failure in either check names the same
+            // agent.
+            Assert.AreEqual(0, agent.Inbox.Items.Count, agentLabel + " Inbox Items");
+            Helper.AssertAgentState(agent, state, availableState, agentLabel);
         }
     }
 }
